Most of the start tests check saved state only inside the run that saved it. Deleted facts, a changed mouse sensitivity, files saved through the platform, facts saved by a typed command and facts made on the Facts page are never looked at after a restart. Nothing checks that two save slots keep different progress, or that saving over an existing slot reaches the disk. A game that remembered these things only in memory would pass. The tests should prove that each survives a restart over the same data folder, without dropping any present check.

The promise these tests should guard is that what a player saves is there the next time the game starts. Much of what they check today stops short of that. The facts test reads `start_fact` and `start_gone` back with `SaveSystem.Load()` in the same run, the settings test builds a second `HasteSettingsHandler` without booting again, and the platform test saves, loads and deletes within one boot. The typed-command test goes as far as the text of `save.haste`, but never lets a new start read it.

That leaves room for a particular kind of fault. If `SaveSystem.Save` kept the right facts in memory and wrote something else to the file, the same-run `Load` would probably still look correct. Only a fresh start that reads the folder again tells the two apart. Calling `Start` again is the means the progress test already uses, so I build on that and need no new way of simulating a restart.

One example is the facts test. Its assertions expect 3.5 for `start_fact` and 0 for `start_gone` after a `Load` in the running game. If the file wrongly still carried `start_gone` with the value 1, those assertions could pass today. With the restart, `SaveSystem.SaveSlots[0].Facts` is searched for `start_gone` after the second start, and finding it there fails the test. The values 3.5 and 0 are then checked again after a `Load` in the new run.

Before I can restart more often I have to look at how the tests wait for a save. The progress test and the typed-command test both run up to 100 frames until the file exists. That suits a first save into an empty folder, though a file can exist before its text is in it. For a second save into the same slot it is no wait at all, because the old file satisfies the condition at once.

The slot case shows this with values. Slot 1 is first saved with `start_slot` at 3, and in the next run it is saved again with 4. Waiting on `File.Exists` for `save1.haste` would succeed on the first check, and a restart straight after could still read 3. Waiting until the file holds the key `start_later`, which is set only just before that second save, cannot be satisfied by the old contents, so the run that follows should read 4.

So I want one small check that says whether a file in the data folder holds a given fact key, and one step that saves and then waits on that check. The check looks for the key in double quotes, the same form in which the typed-command test already looks for `start_typed`. It does not parse the JSON. The values are judged after the restart by the game's own reading of the file, and a second parser in the tests would only repeat that less faithfully.

Reading a file while the game may be writing it can raise an `IOException`. For the wait this only means that the save is not finished, so the check answers false and the next frame tries again. I catch that one exception type and no other. The limit of 100 frames stays, so a save that never arrives still fails the test at the wait. A key could in theory be visible before the last bytes are written, but these files are small and are probably written in one go, so I accept that.

A restart proves little if the old value is still in memory when the new run looks. The progress test already sets its fact to 0 before starting again, and I follow the same habit everywhere. Before the restart the facts test puts `start_fact` at 0 and `start_gone` at 9, the slot test puts `start_slot` at 9, and the typed and page tests put their facts at 0. None of these is an expected value, so a correct answer afterwards has to come from the folder.

The two slots deserve a test of their own, because the progress test fills only slot 1 and finds slot 0 empty. I save 5 in slot 0 and 3 in slot 1 under the same key, plus `start_second` in slot 1 alone. After the restart each slot must show its own number, and slot 0 must not know `start_second`. The later overwrite of slot 1 with 4 must leave the 5 in slot 0 alone. Using one key for both slots matters, since distinct keys would not reveal one slot's value overwriting the other's.

For settings, reading 2.5 from a new handler is worth keeping, and a restart after it adds that the booted game's own handler has the value too. There is a further risk in that `settings.json` is a single file: changing one setting in a later run could drop one that was changed earlier. A separate test therefore changes the mouse sensitivity in one run and the language in the next, expects both in the third, then moves the sensitivity to 1.5 and expects that beside the language in the fourth.

That test selects the language by looking up DEUTSCH in the unlocalized choices and not by a fixed number, so the order of the list does not matter. The value 1.5 has to lie inside the range that the sensitivity setting accepts. As 2.5 is accepted and read back unchanged today, 1.5 is very likely fine too, but that is worth confirming when the tests are run.

The platform files need only a short continuation. Once `a.bin` has been deleted, a new start asks the newly chosen platform for `a.bin` and `b.bin`. The first must be null and the second must hold the single byte 4. I take the platform from `PlatformSelector.Platform` again and do not reuse the local variable, since the old object belongs to the run that ended.

For the typed commands, the wait becomes the stricter one and the assertion on the file text stays. After the restart a `Load` must give 7 for `start_typed`. On the Facts page the last accepted number for `page_new` is 3, and the text "three" must not disturb it. I save at that point and expect 3 after the restart, both in the slot read at boot and after a `Load`. I do not reopen the page in the second run, because what is at stake there is the stored fact and not how the page draws it.

I considered gathering all of this into one long restart test. That would leave the present tests untouched, but a failure would say little about which kind of state was lost, and most of the setup would be repeated. Extending each test where its state is already prepared keeps the cause readable. Only the two cases that need several runs of their own, the slots and the combined settings, become separate tests. Every existing assertion stays, except that the two file waits now ask for contents where they asked for existence, which is stricter.

@@ -80,6 +80,35 @@
 		return FactSystem.GetFact(new Fact(key));
 	}
 
+	/// <summary>
+	/// Saves the current slot and runs up to 100 frames until its file holds the given fact key.
+	/// When the file exists already, the key must be one that the earlier save did not have.
+	/// </summary>
+	private void SaveAndWaitFor(string fileName, string key)
+	{
+		SaveSystem.Save();
+		// The save is written asynchronously, so the frames have to run before the file is complete.
+		Assert.True(EngineLoop.RunUntil(() => SavedFileHolds(fileName, key), 100));
+	}
+
+	private bool SavedFileHolds(string fileName, string key)
+	{
+		string path = Path.Combine(folder, fileName);
+		if (!File.Exists(path))
+		{
+			return false;
+		}
+		try
+		{
+			return File.ReadAllText(path).Contains("\"" + key + "\"");
+		}
+		catch (IOException)
+		{
+			// The file is still being written; the next frame looks again.
+			return false;
+		}
+	}
+
 	[Fact]
 	public void BootEndsOnTheDebugPlatformWithTheSavesReadAndTheGameHandlerAlive()
 	{
@@ -116,6 +145,12 @@
 		platform.DeleteFile("a.bin").GetAwaiter().GetResult();
 		Assert.Null(platform.LoadFiles(new[] { "a.bin" }).GetAwaiter().GetResult()[0]);
 		Assert.False(File.Exists(Path.Combine(folder, "a.bin")));
+
+		// The platform of the next run finds the folder as this one left it.
+		Start();
+		read = PlatformSelector.Platform.LoadFiles(new[] { "a.bin", "b.bin" }).GetAwaiter().GetResult();
+		Assert.Null(read[0]);
+		Assert.Equal(new byte[] { 4 }, read[1]);
 	}
 
 	[Fact]
@@ -124,10 +159,7 @@
 		Start();
 		SaveSystem.CurrentSlot = 1;
 		FactSystem.SetFact(new Fact("start_progress"), 3f);
-		SaveSystem.Save();
-		// The save is written asynchronously, so the test runs up to 100 frames waiting for the
-		// file to appear.
-		Assert.True(EngineLoop.RunUntil(() => File.Exists(Path.Combine(folder, "save1.haste")), 100));
+		SaveAndWaitFor("save1.haste", "start_progress");
 		// The fact is zeroed so that a 3 seen after the restart can only come from the file.
 		FactSystem.SetFact(new Fact("start_progress"), 0f);
 
@@ -139,6 +171,44 @@
 		// Slot 0 has no file, so Load returns null and the fact reads 0.
 		Assert.Null(SaveSystem.Load());
 		Assert.Equal(0f, Fact("start_progress"));
+	}
+
+	[Fact]
+	public void EachSlotKeepsItsOwnProgressAcrossRestarts()
+	{
+		Start();
+		FactSystem.SetFact(new Fact("start_slot"), 5f);
+		SaveAndWaitFor("save.haste", "start_slot");
+		SaveSystem.CurrentSlot = 1;
+		FactSystem.SetFact(new Fact("start_slot"), 3f);
+		FactSystem.SetFact(new Fact("start_second"), 1f);
+		SaveAndWaitFor("save1.haste", "start_second");
+		// Neither file holds a 9, so the values below can only come from the files.
+		FactSystem.SetFact(new Fact("start_slot"), 9f);
+
+		Start();
+		Assert.Contains(SaveSystem.SaveSlots[0].Facts, f => f.Key == "start_slot" && f.Value == 5f);
+		Assert.DoesNotContain(SaveSystem.SaveSlots[0].Facts, f => f.Key == "start_second");
+		SaveSystem.Load();
+		Assert.Equal(5f, Fact("start_slot"));
+		Assert.Equal(0f, Fact("start_second"));
+		SaveSystem.CurrentSlot = 1;
+		SaveSystem.Load();
+		Assert.Equal(3f, Fact("start_slot"));
+		Assert.Equal(1f, Fact("start_second"));
+
+		// Saving over slot 1 replaces its file and leaves slot 0 alone.
+		FactSystem.SetFact(new Fact("start_slot"), 4f);
+		FactSystem.SetFact(new Fact("start_later"), 1f);
+		SaveAndWaitFor("save1.haste", "start_later");
+		FactSystem.SetFact(new Fact("start_slot"), 9f);
+
+		Start();
+		SaveSystem.Load();
+		Assert.Equal(5f, Fact("start_slot"));
+		SaveSystem.CurrentSlot = 1;
+		SaveSystem.Load();
+		Assert.Equal(4f, Fact("start_slot"));
 	}
 
 	[Fact]
@@ -160,6 +230,16 @@
 		SaveSystem.Load();
 		Assert.Equal(3.5f, Fact("start_fact"));
 		Assert.Equal(0f, Fact("start_gone"));
+
+		// The next run reads the same from the file, whatever the facts were when this one ended.
+		Assert.True(EngineLoop.RunUntil(() => SavedFileHolds("save.haste", "start_fact"), 100));
+		FactSystem.SetFact(new Fact("start_fact"), 0f);
+		FactSystem.SetFact(new Fact("start_gone"), 9f);
+		Start();
+		Assert.DoesNotContain(SaveSystem.SaveSlots[0].Facts, f => f.Key == "start_gone");
+		SaveSystem.Load();
+		Assert.Equal(3.5f, Fact("start_fact"));
+		Assert.Equal(0f, Fact("start_gone"));
 	}
 
 	[Fact]
@@ -170,6 +250,34 @@
 		setting.SetValue(2.5f, GameHandler.Instance.SettingsHandler, fromUI: true);
 		Assert.True(File.Exists(Path.Combine(folder, "settings.json")));
 		Assert.Equal(2.5f, new HasteSettingsHandler().GetSetting<MouseSensitivitySetting>().Value);
+
+		Start();
+		Assert.Equal(2.5f, GameHandler.Instance.SettingsHandler.GetSetting<MouseSensitivitySetting>().Value);
+	}
+
+	/// <summary>
+	/// All settings share one file, so a setting changed in a later run must not lose the one
+	/// changed before it.
+	/// </summary>
+	[Fact]
+	public void SettingsChangedInDifferentRunsAreAllKept()
+	{
+		Start();
+		GameHandler.Instance.SettingsHandler.GetSetting<MouseSensitivitySetting>().SetValue(2.5f, GameHandler.Instance.SettingsHandler, fromUI: true);
+
+		Start();
+		LanguageSetting language = GameHandler.Instance.SettingsHandler.GetSetting<LanguageSetting>();
+		language.SetValue(language.GetUnlocalizedChoices().IndexOf("DEUTSCH"), GameHandler.Instance.SettingsHandler, fromUI: true);
+
+		Start();
+		MouseSensitivitySetting sensitivity = GameHandler.Instance.SettingsHandler.GetSetting<MouseSensitivitySetting>();
+		Assert.Equal(2.5f, sensitivity.Value);
+		Assert.Equal("de", LocalizationSettings.SelectedLocale.Identifier.Code);
+		sensitivity.SetValue(1.5f, GameHandler.Instance.SettingsHandler, fromUI: true);
+
+		Start();
+		Assert.Equal(1.5f, GameHandler.Instance.SettingsHandler.GetSetting<MouseSensitivitySetting>().Value);
+		Assert.Equal("de", LocalizationSettings.SelectedLocale.Identifier.Code);
 	}
 
 	[Fact]
@@ -193,8 +301,14 @@
 		Assert.Equal(0, Start("FactSystem.SetFact start_typed 7\nFactSystem.GetFact start_typed\nSaveSystem.Save\nFactSystem.Nothing 1\n"));
 		Assert.Contains("Log FactSystem.GetFact returned 7", logs);
 		Assert.Contains(logs, l => l.StartsWith("Error Unknown command: FactSystem.Nothing"));
-		Assert.True(EngineLoop.RunUntil(() => File.Exists(Path.Combine(folder, "save.haste")), 100));
+		Assert.True(EngineLoop.RunUntil(() => SavedFileHolds("save.haste", "start_typed"), 100));
 		Assert.Contains("\"start_typed\"", File.ReadAllText(Path.Combine(folder, "save.haste")));
+
+		// What the typed save wrote is what the next run loads.
+		FactSystem.SetFact(new Fact("start_typed"), 0f);
+		Start();
+		SaveSystem.Load();
+		Assert.Equal(7f, Fact("start_typed"));
 	}
 
 	[Fact]
@@ -221,5 +335,13 @@
 		// Text that is no number leaves the fact as it was.
 		value.value = "three";
 		Assert.Equal(3f, Fact("page_new"));
+
+		// A fact made on the page is saved like any other and is there in the next run.
+		SaveAndWaitFor("save.haste", "page_new");
+		FactSystem.SetFact(new Fact("page_new"), 0f);
+		Start();
+		Assert.Contains(SaveSystem.SaveSlots[0].Facts, f => f.Key == "page_new" && f.Value == 3f);
+		SaveSystem.Load();
+		Assert.Equal(3f, Fact("page_new"));
 	}
 }
